A tunneled TCP session has no safe way to accept data before the proxy has opened the target connection. Today, write sends every call to the proxy at once, even when the link has not yet been reported open. That happens after connect and before the proxy answers with a connected notification, so callers either lose early bytes or must build their own buffering around the session. Data written before the link opens should be kept and sent, in the order it was written, as soon as the link is reported open. Starting a new connect or calling disconnect should discard anything still held.

Right now write clears the shared txMessage, marks it as a CmdWriteData message, copies the first length bytes into the data element and calls sendMessage. It never looks at Connected. The session comes up in two stages. connect starts the VTP session, then vtpSessionConnected sends CmdCreateConnection, and only the NotifyConnected case in handleData sets Connected to true. A write between connect and NotifyConnected therefore reaches sendMessage while the proxy has not yet opened the raw socket, and probably before the VTP session is up at all. Those bytes most likely go nowhere. The class owns this handshake, so it should also cover the gap in it, rather than leaving every subclass and caller to track the state themselves.

I'll keep a queue of byte arrays next to txMessage and rxMessage. When write is called while Connected is false, it stores a copy of the first length bytes and returns. Otherwise it sends at once, as before. The copy matters: callers commonly reuse their buffer, and storing the reference would later send whatever the buffer holds at flush time. The sending code moves unchanged into a private sendData method with the same trace entry. write calls it for the direct path and handleData calls it for the flush. That way the message is built in exactly one place.

The flush belongs in the NotifyConnected case, after Connected = true. If a subclass writes from inside tcpSessionConnected, Connected is still false at that moment, so the data is queued behind anything written earlier. The loop after the assignment then drains everything in write order. A repeated NotifyConnected finds the queue empty and sends nothing extra. I prefer this to flushing before tcpSessionConnected, because then the flush would have to handle the queue growing underneath it.

I also looked at dropping data when a connect attempt fails, that is on NotifyConnectError or in vtpSessionConnectError. The comment in vtpSessionConnectError says resetting Connected lets a later NotifyConnected be reported again. If the link can still open on the same session, the data the caller wrote was meant for exactly that link, and sending it then is correct. So I tie discarding to the caller's own intent instead. connect clears the queue because a new attempt should not carry bytes from an earlier one. disconnect clears it because a close request means the caller no longer wants that data delivered. Until one of those happens, queued data waits for the next NotifyConnected.

Another point follows from the same rule. After NotifyClosed or a session end resets Connected, further writes are queued rather than sent onto a link the proxy has already closed. Before, they went out as CmdWriteData to a closed connection. Callers will see that difference. It is intended, and the header comment will describe the new behaviour. Because Connected has a public setter, outside code that forces it to true makes write send directly again. That matches how the other checks already depend on the property.

Take an example. A caller runs connect, and after vtpSessionConnected but before NotifyConnected it writes 3 bytes and then 4 bytes from the same reused buffer. Today two CmdWriteData messages go out immediately, right behind CmdCreateConnection, and are probably lost. With the queue, nothing is sent at that point and the queue holds two separate arrays of length 3 and 4. When NotifyConnected arrives, tcpSessionConnected runs, Connected becomes true, and two CmdWriteData messages go out with 3 and then 4 bytes, each carrying the bytes as they were at the time of the write call. A write of 10 bytes once Connected is true behaves exactly as it does today.

Zero-length writes queue an empty array and later send a zero-length data element, the same content as the direct path would send. A negative length now fails when the copy array is allocated while queuing, where before it would have failed wherever the data element's Set rejects it. That needs the System import, and the queue needs System.Collections.Generic.

A test should show that nothing is sent between connect and NotifyConnected, and that the queued messages go out in order with their original bytes even after the caller has changed its buffer. It should also show that data written from inside tcpSessionConnected comes after earlier queued data, that connect and disconnect empty the queue, and that a write after NotifyConnected is sent immediately.

@@ -4,9 +4,13 @@
  * createSession looks up the proxy endpoint under the DNS record name vtptcpproxy. Once the
  * session is up, vtpSessionConnected asks the proxy to open a raw socket to the stored address and
  * port. Proxy notifications arrive in handleData, while write and disconnect send data and close
- * commands through the reused txMessage. Connected tracks whether the link has been reported open,
- * so subclasses get tcpSessionConnected once per opening and tcpSessionDisconnected only after it.
+ * commands through the reused txMessage. Data written before the link has been reported open is
+ * held back and sent in order once NotifyConnected arrives. Connected tracks whether the link has
+ * been reported open, so subclasses get tcpSessionConnected once per opening and
+ * tcpSessionDisconnected only after it.
  */
+using System;
+using System.Collections.Generic;
 using Cynotor.Ng.LogTrace;
 using Cynotor.Ng.Connections.Vtp;
 using Cynotor.Ng.Connections.Vtp.Private;
@@ -27,6 +31,12 @@
 
         VtpTcpProxyMessage txMessage = new VtpTcpProxyMessage();
         VtpTcpProxyMessage rxMessage = new VtpTcpProxyMessage();
+
+        /// <summary>
+        /// Copies of data passed to write while Connected is false. They are sent in order once
+        /// NotifyConnected arrives, and dropped by connect and disconnect.
+        /// </summary>
+        Queue<byte[]> pendingWrites = new Queue<byte[]>();
 
         /// <summary>
         /// No session interface is passed to the base, and encryptionRequired is forwarded
@@ -155,6 +165,14 @@
                                     tcpSessionConnected ();
                                 }
                                 Connected = true;
+                                // Data written while the link was still opening goes out now,
+                                // in the order it was written. This includes anything written
+                                // from tcpSessionConnected.
+                                while (pendingWrites.Count > 0)
+                                {
+                                    byte[] chunk = pendingWrites.Dequeue ();
+                                    sendData (chunk, chunk.Length);
+                                }
                                 break;
                             case VtpTcpProxyMessage.MessageType.EMessageType.NotifyConnectError:
                                 // A connect error after the link was reported open is not passed
@@ -207,7 +225,9 @@
         {
             using (CLogTrace.FwFunctionEntry (Activity.Vtp, this)) {
                 // Returns whatever createVtpSession reports. The TCP link itself counts as open
-                // only after NotifyConnected.
+                // only after NotifyConnected. A new attempt starts without data held back from
+                // an earlier one.
+                pendingWrites.Clear();
                 return createVtpSession ();
             }
         }
@@ -216,7 +236,8 @@
         {
             using (CLogTrace.FwFunctionEntry (Activity.Vtp, this)) {
                 // Only asks the proxy to close. Connected is left as is until NotifyClosed or a
-                // session end arrives.
+                // session end arrives. Data still held back for an unopened link is dropped.
+                pendingWrites.Clear();
                 txMessage.Clear();
                 // message type
                 txMessage.ieMessageType.Present = true;
@@ -227,6 +248,21 @@
         }
 
         public void write(byte[] buffer, int length)
+        {
+            using (CLogTrace.FwFunctionEntry (Activity.Vtp, this)) {
+                if (!Connected) {
+                    // The link is not open yet. Keep a copy, since the caller may reuse buffer,
+                    // and send it once NotifyConnected arrives.
+                    byte[] chunk = new byte[length];
+                    Array.Copy (buffer, chunk, length);
+                    pendingWrites.Enqueue (chunk);
+                    return;
+                }
+                sendData (buffer, length);
+            }
+        }
+
+        void sendData(byte[] buffer, int length)
         {
             using (CLogTrace.FwFunctionEntry (Activity.Vtp, this)) {
                 txMessage.Clear();
